Once a banner is up, the Manager asks the ad network whether it is still alive on every single frame. At 60 frames per second that is dozens of calls per second into the ad SDK. Their answer only matters when a banner has actually died, which is rare. This per-frame query sits in the scene's Update, so its cost is paid on every frame for the whole session. The liveness check should run at a modest fixed rate instead. A newly shown banner should get a short grace period before it is first checked. Noticing a dead banner may then take up to that interval instead of one frame. Everything else about the rotation stays as it is.

Update steps the static BannerIosSts state machine. The TRY_ADMOB and TRY_STARTAPP states create the banner once and show it, then move straight to ADMOB or STARTAPP. Those two watching states call INTRASERVICE.AdsBanner_IsAlive_AdMob() or AdsBanner_IsAlive_StartApp() unconditionally on every frame. While a banner is healthy, which is almost all the time, the game asks the same question every frame and gets the same answer back. These calls probably go through a native plugin bridge into the ad SDK, so each one is far more expensive than a field read. Nothing useful comes from asking that often. The header comment even states the design outright: the banner is "watched every frame".

I want the watching states to ask at most once per interval. The file already has a pattern for this: banner_timer with banner_delay, and facebook_timer, are compared against Time.time and pushed forward when they expire. I follow the same shape with two new private fields. One is an interval, banner_alive_interval, set to 1 second and written like banner_delay. The other is the next moment a query is allowed, banner_alive_next. In ADMOB and STARTAPP, if the current time is still below banner_alive_next, the case breaks out early without touching the SDK. Otherwise it moves the deadline one interval ahead and performs the original IsAlive check, with the original hide, log and transition.

I considered reusing banner_timer, because it already re-arms every banner_delay seconds. It is the wrong tool. Its five-second period is too coarse for spotting a dead banner. Its re-arming also happens after the switch, so its phase has nothing to do with when a banner was shown. It also stops once banner_done becomes true. A separate deadline that the TRY states arm is simpler and keeps the two concerns apart.

The TRY states are where the deadline gets armed. When TRY_ADMOB or TRY_STARTAPP shows a banner, it sets banner_alive_next to now plus the interval. The first liveness query then comes a full interval after the show, not on the very next frame. This also gives a freshly created banner time to load before it is judged. The SDKs probably report not-alive for a moment right after Create. Today that could make the machine flip between networks frame after frame. I state this only as a likely side benefit, not as the reason for the change. Only one network is watched at a time, and every path into a watching state goes through a TRY state. So one shared deadline is enough, and it never carries a stale value across a switch.

While touching Update, I also read Time.time once into a local named now. The switch and both trailing timer blocks use that local. The old code read Time.time up to four times per frame across those blocks. The property probably crosses into the engine, and all reads within a frame return the same value, so one read is enough. The banner_timer and facebook_timer logic stays exactly as it is; only its time source changes. The comment that gives the example "at Time.time 12 it sets banner_timer to 17" still holds once reworded to refer to now.

Here is an example. Suppose TRY_ADMOB runs at now = 10.0. Today the next frame, around 10.016 at 60 fps, already calls AdsBanner_IsAlive_AdMob. So does every frame after it, roughly sixty calls per second. With the new lines, banner_alive_next becomes 11.0. Every frame with now below 11.0 breaks out of ADMOB without a call. The first frame at or after 11.0 makes the query and pushes the deadline to about 12.0. The comparison is now < banner_alive_next, so a frame landing exactly on 11.0 does query. That is one SDK call per second instead of about sixty.

The cost is latency. Suppose the AdMob banner dies at now = 11.2. Today the frame at 11.2 or just after sees IsAlive return false, hides the banner and sets TRY_STARTAPP. With the new lines, the query at about 11.0 still saw it alive. The next query, at about 12.0, sees it dead, logs "BANNER Shifting to StartApp", hides it and sets TRY_STARTAPP. StartApp is shown on the following frame. That is up to one interval of blank banner space, which I consider acceptable for an ad slot. The task says so openly.

Now the edge cases. banner_alive_next starts at 0. If some code set BannerIosSts straight to ADMOB or STARTAPP without a TRY state, the first query would run at once, exactly as today. Start only ever assigns TRY states, so that does not happen in practice. The deadline is an instance field, like the BannerAlreadyCreated flags, while BannerIosSts is static. With a single Manager in the scene, which seems to be the usual setup, this does not matter. INTRASERVICE and the StartApp service only compare BannerIosSts against ADMOB and STARTAPP. The states and their meanings do not change, so those comparisons give the same results.

For tests, the main thing to pin down is that no IsAlive call happens between a TRY state and the first interval boundary, and that exactly one happens per interval afterwards. A dead banner must still lead to the hide call and the switch to the opposite TRY state at the first query after death. Tests that step frames and expect a transition on the very next frame will probably need to advance time past the interval first. The header comment must change as well, since "watched every frame" would no longer be true.

@@ -2,7 +2,8 @@
  * Runs the banner-advert rotation for the scene. Awake initialises the service layer and clears
  * pending push notifications. Start reads the last stored banner priority list and picks the first
  * network. Each Update then steps a state machine in the shared static BannerIosSts: a network is
- * created and shown in one frame, then watched every frame. When it stops reporting alive, it is
+ * created and shown in one frame, then asked whether it is alive once every banner_alive_interval
+ * seconds rather than every frame. When it stops reporting alive, it is
  * hidden and the other network is tried. The private helpers map an index in
  * ServiceAjax.advs_priority_banner to that network's display, create or destroy call.
  */
@@ -24,6 +25,11 @@
   private bool banner_done;
 
   private float facebook_timer;
+
+  // Liveness of the shown banner is queried through the ad SDK; asking every frame is wasted
+  // work, so the query runs at most once per banner_alive_interval seconds.
+  private float banner_alive_interval = 1;
+  private float banner_alive_next;
 
 
   // -----------------//
@@ -82,6 +88,9 @@
 
   void Update ()
   {
+    // Time.time is read once per frame and shared by the state machine and the timers below.
+    float now = Time.time;
+
     // TRY states last one frame and then move to their watching state. A dead banner sends control
     // to the other TRY state, so the networks alternate: STARTAPP dies → TRY_ADMOB → ADMOB dies →
     // TRY_STARTAPP.
@@ -98,10 +107,16 @@
         {
           INTRASERVICE.AdsBanner_Show_AdMob();
         }
+        // Give the freshly shown banner a full interval before its first liveness query.
+        banner_alive_next = now + banner_alive_interval;
         BannerIosSts = BannerIosType.ADMOB;
         break;
 
       case BannerIosType.ADMOB:
+        // Skip the SDK query until the interval has run out.
+        if (now < banner_alive_next)
+          break;
+        banner_alive_next = now + banner_alive_interval;
         if (INTRASERVICE.AdsBanner_IsAlive_AdMob() == false)
         {
           Debug.Log("* * * (MANAGER) BANNER Shifting to StartApp");
@@ -123,10 +138,16 @@
         {
           INTRASERVICE.AdsBanner_Show_StartApp();
         }
+        // Give the freshly shown banner a full interval before its first liveness query.
+        banner_alive_next = now + banner_alive_interval;
         BannerIosSts = BannerIosType.STARTAPP;
         break;
 
       case BannerIosType.STARTAPP:
+        // Skip the SDK query until the interval has run out.
+        if (now < banner_alive_next)
+          break;
+        banner_alive_next = now + banner_alive_interval;
         if (INTRASERVICE.AdsBanner_IsAlive_StartApp() == false)
         {
           Debug.Log("* * * (MANAGER) BANNER Shifting to AdMob");
@@ -137,18 +158,18 @@
     }
     
     
-    // While banner_done is false, this re-arms every banner_delay seconds; at Time.time 12 it sets
+    // While banner_done is false, this re-arms every banner_delay seconds; when now is 12 it sets
     // banner_timer to 17.
-    if (!banner_done && Time.time >= banner_timer)
-    {
-      banner_timer = Time.time + banner_delay;
+    if (!banner_done && now >= banner_timer)
+    {
+      banner_timer = now + banner_delay;
     }
     
     
     // Re-arms two seconds ahead each time it expires.
-    if(Time.time > facebook_timer)
-    {
-      facebook_timer = Time.time + 2;
+    if(now > facebook_timer)
+    {
+      facebook_timer = now + 2;
     }        
   } // End Of >> void Update
 
